A configuration message can carry a flag saying that it was changed, but it cannot say which parameters differ from the values last agreed with the device, nor can it return to those values. Anyone who wants that must keep a second message and compare by hand. Let a message remember its parameters as agreed at a chosen moment, report the positions that differ since then, and go back to them on request. Until something has been agreed it reports no differences. Clones keep the remembered values. The existing changed flag, equality and saved XML stay as they are.

The only notion of change that ConfigMessage has today is the Changed property. It is an automatic property with a getter and a setter, written to XML as the "changed" attribute. It holds whatever it was last given. Nothing in it is derived from the parameters, so it can be true while every parameter has its old value, or false after one has been altered.

Callers do lean on it: the battery alarm and filter group controls copy configMessage.Changed into a field of their own. That tells a control that something was touched, but not what. Elsewhere the program compares the hash code of a first message with that of a later one, which again answers only yes or no, and needs two messages to do it.

The missing piece is a reference point. CopyParams clears the target's list and fills it with clones, so whatever the target held before is gone. Clone produces a separate message, and it is then up to the caller to keep it, pair it with the right live message and walk both lists. I want the message to hold that reference itself, because it already owns the parameters and already knows how to clone them.

Take a message with two parameters whose texts are "1" and "0". A user edits the second so that its text becomes "5". Under the present lines the message holds "1" and "5", Changed is whatever the caller set, and nothing in the message knows that "0" was ever there. With the new members, calling AcceptChanges before the edit makes IsChanged true afterwards, GetChangedParameterIndexes gives a list holding only 1, and RejectChanges brings the texts back to "1" and "0".

For the shape I choose IRevertibleChangeTracking from System.ComponentModel. It names exactly the three operations needed, AcceptChanges, RejectChanges and IsChanged, and anyone who knows the platform knows what they mean. The list of positions is an extra on the class, since the interface has no room for it. The cost is one more using line and a longer class declaration; existing uses through ICloneable are not affected.

An obvious alternative is to make Changed itself computed. I reject that. It is stored with the message and has a public setter, so turning it into a derived value would alter what saved files contain and what the controls read. The two names are close, which is a real risk of confusion, so I put a comment on Changed that states the difference. AcceptChanges does not reset the flag and RejectChanges does not clear it; a caller that wants that sets it explicitly.

Another alternative is to keep only the accepted text of each parameter. That would be enough for comparison but not for going back, because I would have to build parameters out of text. Holding clones serves both purposes and relies only on Clone, which CopyParams already calls. It has to be clones and not references: if a control alters a parameter object in place, a shared reference would change on both sides and the difference would vanish. This assumes that ConfigParameter.Clone gives an independent object, which the present copying probably depends on as well.

The same reasoning applies on the way back. RejectChanges must put fresh clones into the live list and not the stored objects, or the next edit would quietly alter the reference point and a second RejectChanges would restore the wrong values. It refills the existing list, so code that holds the list sees the restored content. Code that holds a single parameter object from before the call is left with a detached one and has to read it again from the list.

Comparison goes by the text of each parameter, with an ordinal comparison. ConfigMessage is rendered as a text command, so two parameters with the same text are the same as far as the device is concerned, and I do not need to assume anything about how ConfigParameter defines equality. The code and the number stay outside the comparison, because they say which message this is and not what it sets.

The lists can differ in length, since Parameters is an open list. A position that exists on only one side counts as changed. With "1" and "0" accepted and a third parameter "7" added, the result is a list holding 2; with the second parameter removed instead, it holds 1. Missing Parameters count as an empty list when accepting and when comparing, and RejectChanges creates a new list when there is none.

Before the first AcceptChanges there is nothing to compare with. I could report every position as changed, but then each freshly built or loaded message would claim pending changes that nobody made. So the positions are empty, IsChanged is false and RejectChanges does nothing. To keep "unchanged" apart from "never accepted", HasAcceptedParameters tells whether there is a reference point. Accepting an empty list still counts as accepting.

Clone has to carry the accepted parameters, again as clones. The program clones whole messages through it, and a copy that forgot its reference point would report no differences while its source reports some. CopyParams, by contrast, leaves the target's accepted parameters alone. That is useful: a control can work on a copy and write it back, and the target then shows what became different. Its own steps stay in the same order, clearing the target first and then adding the clones; they only move into a private helper, because four places now need the same clear and fill.

Equality keeps comparing Type and Number, so accepting or rejecting cannot alter which messages count as the same one; I only extend the comment there. The accepted parameters live in a private field, and the two new properties have no setter and are marked XmlIgnore like their neighbours, so nothing new is written to XML. The consequence is that the reference point does not survive saving and loading, and the code that loads a configuration has to accept again when it wants one.

Tests should pin down the "1", "0" to "5" case through all three operations, with the edit made in place as well as by replacing the element. They should edit, reject, edit and reject again, to prove that the stored clones are not handed out. Further cases are a longer and a shorter list, a null list, a message that has never accepted anything, and a clone whose source is edited later. A last one should check that Changed keeps its value through accepting and rejecting.

@@ -4,18 +4,21 @@
  * by ToConfigurationString. FormatedCode joins the code and the number, and that text starts the
  * command string after PrefixToken. Clone and CopyParams give the copy its own parameter list
  * filled with cloned parameters. Equals identifies messages by Type and Number alone.
+ * AcceptChanges remembers the parameters as they stand, IsChanged and GetChangedParameterIndexes
+ * compare the current parameters with the remembered ones, and RejectChanges puts those back.
  */
 namespace GH1x00Configurator.Common.Messages
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Text;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
     [XmlRoot("Message")]
-    public sealed class ConfigMessage : ICloneable
+    public sealed class ConfigMessage : ICloneable, IRevertibleChangeTracking
     {
         public const string CONFIRM_MSG = "OK\r";
         public const string ERROR_MSG = "ERROR\r";
@@ -28,6 +31,12 @@
         public const string EndTokenWithNewLine = "\r\n";
 
         private bool _activeConfigCopy;
+
+        /// <summary>
+        /// Clones of the parameters as they stood at the last AcceptChanges, or null while nothing
+        /// has been accepted yet.
+        /// </summary>
+        private List<ConfigParameter> _acceptedParameters;
 
         public IList<ConfigParameter> Parameters { get; set; }
 
@@ -89,6 +98,10 @@
         [XmlAttribute("code")]
         public string MessageCode { get; set; }
 
+        /// <summary>
+        /// A stored flag that keeps whatever value it is given. It is independent of IsChanged,
+        /// which is worked out from the parameters.
+        /// </summary>
         [XmlAttribute("changed")]
         public bool Changed { get; set; }
 
@@ -103,6 +116,26 @@
         public ConfigMessageType Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// Tells whether AcceptChanges has given this message parameters to compare with. Without
+        /// them IsChanged is always false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAcceptedParameters
+        {
+            get { return _acceptedParameters != null; }
+        }
+
+        /// <summary>
+        /// True when at least one parameter differs from the accepted ones. The code and the
+        /// number are not compared.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return GetChangedParameterIndexes().Count > 0; }
         }
 
         [XmlAttribute("type")]
@@ -128,14 +161,9 @@
                 targetConfigMessage.Parameters = new List<ConfigParameter>();
             }
 
-            // Clearing first makes the target hold exactly the source's parameters, instead of
-            // appending to what it already had.
-            targetConfigMessage.Parameters.Clear();
-
-            foreach (var parameter in Parameters)
-            {
-                targetConfigMessage.Parameters.Add((ConfigParameter)parameter.Clone());
-            }
+            // The target's accepted parameters stay as they are, so the target can report what
+            // this copy made different.
+            CopyClones(Parameters, targetConfigMessage.Parameters);
         }
 
         public override string ToString()
@@ -174,13 +202,83 @@
             return configMsgString;
         }
 
+        /// <summary>
+        /// Remembers the current parameters as the accepted ones. The Changed flag is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            List<ConfigParameter> accepted = new List<ConfigParameter>();
+
+            if (Parameters != null)
+            {
+                CopyClones(Parameters, accepted);
+            }
+
+            _acceptedParameters = accepted;
+        }
+
+        /// <summary>
+        /// Puts the accepted parameters back. Does nothing while nothing has been accepted. The
+        /// Changed flag is not touched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_acceptedParameters == null)
+            {
+                return;
+            }
+
+            if (Parameters == null)
+            {
+                Parameters = new List<ConfigParameter>();
+            }
+
+            // The list gets fresh clones, so later edits cannot reach the accepted parameters.
+            CopyClones(_acceptedParameters, Parameters);
+        }
+
+        /// <summary>
+        /// Lists the zero-based positions, in ascending order, of the parameters that differ from
+        /// the accepted ones. The list is empty while nothing has been accepted.
+        /// </summary>
+        public IList<int> GetChangedParameterIndexes()
+        {
+            List<int> changedIndexes = new List<int>();
+
+            if (_acceptedParameters == null)
+            {
+                return changedIndexes;
+            }
+
+            int currentCount = Parameters != null ? Parameters.Count : 0;
+            int commonCount = Math.Min(currentCount, _acceptedParameters.Count);
+            int totalCount = Math.Max(currentCount, _acceptedParameters.Count);
+
+            for (int i = 0; i < totalCount; i++)
+            {
+                // Parameters are compared by their text, as that is what the command carries. A
+                // position that only one of the two lists has is a difference as well.
+                if (i >= commonCount
+                    || !string.Equals(
+                        Parameters[i].ToString(),
+                        _acceptedParameters[i].ToString(),
+                        StringComparison.Ordinal))
+                {
+                    changedIndexes.Add(i);
+                }
+            }
+
+            return changedIndexes;
+        }
+
         public override bool Equals(object obj)
         {
             ConfigMessage item = obj as ConfigMessage;
 
             if (item != null)
             {
-                // MessageCode, Changed and the parameters play no part in equality.
+                // MessageCode, Changed and the parameters, current or accepted, play no part in
+                // equality.
                 return Type == item.Type && Number == item.Number;
             }
 
@@ -199,7 +297,26 @@
             clonedConfigMessage.Changed = this.Changed;
             this.CopyParams(ref clonedConfigMessage);
 
+            // The clone reports the same differences as its source, from its own accepted list.
+            if (_acceptedParameters != null)
+            {
+                clonedConfigMessage._acceptedParameters = new List<ConfigParameter>();
+                CopyClones(_acceptedParameters, clonedConfigMessage._acceptedParameters);
+            }
+
             return clonedConfigMessage;
+        }
+
+        private static void CopyClones(IEnumerable<ConfigParameter> source, ICollection<ConfigParameter> target)
+        {
+            // Clearing first makes the target hold exactly the source's parameters, instead of
+            // appending to what it already had.
+            target.Clear();
+
+            foreach (var parameter in source)
+            {
+                target.Add((ConfigParameter)parameter.Clone());
+            }
         }
     }
 }
